The exhibition does not keep to the vehicle last asked for. Showing one vehicle can leave the previous one standing beside it. A vehicle hidden or closed while its model is still loading pops up later, and asking for it twice can load it twice. Hiding one vehicle makes the manager forget a different one on show, and showing by id fails if the model was never loaded. The latest choice, including a directly set exhibition vehicle, should win, with one load at a time per vehicle. Models hidden or swapped out mid-spin should return unturned and not spin unseen.

The exhibition part of this manager works with one reference, CurExhibitionVehicleObj, but several methods write to it and each has its own idea of what being on show means. The root of the trouble is that nothing records which vehicle is awaited. The asynchronous path uses CurVehicleData as a stand-in, and that property is only written when a vehicle is shown through the VehicleData overload, never when one is hidden or the exhibition is closed.

Take vehicle A with no model yet. ShowExhibitionVehicle(A) sets CurVehicleData to A and starts AsynceInstantialShowVehicle. HideExhibitionVehicle(A) then finds ExhibitionVehicleObj null and returns straight away. When the model arrives, the callback compares A with CurVehicleData, finds them equal, and activates a model the player has already left. CloseVehicleRotate and DestroyExhiVehicle have the same hole, since neither touches anything the callback looks at.

The second fault needs no timing at all. With A visible, ShowExhibitionVehicle(B) through the VehicleData overload points the reference at B and activates it, but never deactivates A. Unless the caller hides A itself, both stand in the same place. The overload taking an id does deactivate the previous model, so the two overloads disagree about a basic rule.

Hiding has a matching flaw. If a caller shows B and then hides A, which is a natural order for a swap, HideExhibitionVehicle(A) sets CurExhibitionVehicleObj to null even though B is the one on show. Update then has nothing to turn, and CloseVehicleRotate has nothing to deactivate, so B stays standing after the exhibition closes.

I want one explicit record of the awaited vehicle, separate from CurVehicleData. Clearing CurVehicleData on hide would be shorter, but it is a public property and other screens may well read it after a hide. So pendingExhibitionData holds the vehicle that should go on show on arrival, and CurVehicleData keeps its meaning: the VehicleData overload still writes it and the id overload still does not.

Duplicate loads need their own record. While a model is on its way ExhibitionVehicleObj is still null, so asking for A, then B, then A again reaches the asynchronous call for A twice. I cannot say from here whether VehicleData guards against that internally, but this class should not depend on it. A HashSet of vehicles being loaded answers it, and Add returns false when the vehicle is already there. A dropped vehicle remains in the set until its model arrives, so choosing it again simply makes it the awaited one once more.

With those two records, both overloads can go through RequestExhibitionVehicle. If the model exists, any awaited load is forgotten and the model goes on show. If not, the vehicle becomes the awaited one and a load starts only when none is under way. I set the pending field and the set entry before the asynchronous call, so a callback that happens to run immediately still finds consistent state. The callback keeps its lambda form and uses the captured vehicleData, so it asks nothing new of the delegate type.

The id overload deserves care. Today it switches the current model off even when it is the same one being shown again, and anything that starts when the object is enabled therefore starts afresh. I keep that by taking the current model off first and clearing the reference. When the model is missing, the present code assigns null and then throws on SetActive; now it loads and appears on arrival. Until then CurExhibitionVehicleObj is null, which a caller that wants the object at once has to allow for.

The VehicleData overload behaves differently in the gap, on purpose. There the previous model stays on show until the new one is ready, because that is what the player sees today and an empty floor during a load is worse. The swap happens in PutExhibitionModelOnShow, and showing the model that is already current merely activates it, as now.

Spinning is the other half. CloseVehicleRotate resets the angles of the current model so that the next showing starts from zero, but a model swapped out or hidden during the spin never gets that. At 10 degrees per second, a model shown for nine seconds and then replaced keeps about 90 degrees and comes back turned that way. With TakeExhibitionModelOffShow it goes back to zero when it leaves. I reset only while IsStartRotate is true and only for the current model, so an angle that some screen has set on a model that is not spinning is left alone.

DestroyExhiVehicle deactivates models without clearing the reference, and I keep it so. That means Update could go on turning a model nobody sees and undo the reset, so it now turns the current model only while it is active itself. CloseVehicleRotate also keeps its reference and its unconditional reset, and gains only the dropping of the awaited load.

SetExhiVehicle changes the reference without activating anything, and that contract stays. What it lacks is protection from a late arrival: a load for another vehicle could finish afterwards and take the reference over. It now drops the awaited vehicle when that is a different one. If the awaited vehicle is the very one being set, the load is still wanted and keeps its place.

One risk remains in the loading set. If a load fails and never calls back, its entry stays and later requests for that vehicle wait for nothing, where today each request would try again. Whether AsynceInstantialShowVehicle can fail silently still has to be checked in VehicleData. The entry is removed before anything else in the arrival handler, so a callback that does run always frees the vehicle for another attempt. A model that arrives unwanted is not activated and is kept, so the next showing of it needs no load.

Tests should hold callbacks back and release them by hand. Show A, hide A, release: A stays inactive and the reference stays null. Show A, show B, show A, release both in either order: one load each and only A active. Show B over a visible A, then hide A: B is still the current model. Close or destroy during a load, release: nothing appears. Spin A, swap to B, return to A: A's local angles are zero at the moment it reappears. Finally, showing a never loaded vehicle by id should load it without throwing and leave CurVehicleData as it was.

@@ -6,7 +6,8 @@
  * DicVehicleData in ExhibitionSort order; the first load also fills ListVehiclesSort and the type
  * and level groups. SetCurVehicle caches the driven vehicle's components and points the input and
  * cameras at it. The exhibition methods swap, show, hide and spin a single
- * CurExhibitionVehicleObj.
+ * CurExhibitionVehicleObj. A model that does not exist yet is loaded in the background, and goes
+ * on show on arrival only if no later call has chosen another vehicle or closed the exhibition.
  */
 using EVP;
 using System;
@@ -259,6 +260,20 @@
         /// 展览区车辆节点
         /// </summary>
         private GameObject ExhibitionVehicleNode;
+
+        /// <summary>
+        /// The vehicle that goes on show as soon as its exhibition model arrives; null when no
+        /// model is awaited. Choosing another vehicle, hiding this one or closing the exhibition
+        /// drops it.
+        /// </summary>
+        private VehicleData pendingExhibitionData = null;
+
+        /// <summary>
+        /// Vehicles whose exhibition model is being loaded. A dropped vehicle stays in here until
+        /// its model arrives, so choosing it again waits for that model instead of loading a
+        /// second one.
+        /// </summary>
+        private readonly HashSet<VehicleData> loadingExhibitionData = new HashSet<VehicleData>();
 
         /// <summary>
         /// These cameras and the brake light are copied from the VehicleData chosen in
@@ -530,6 +545,11 @@
         /// </summary>
         public VehicleData CurVehicleData { get; private set; }
 
+        /// <summary>
+        /// The exhibition model last put on show, or last set by SetExhiVehicle. It may be
+        /// inactive after the exhibition is closed, and is null once that model has been hidden by
+        /// HideExhibitionVehicle.
+        /// </summary>
         public GameObject CurExhibitionVehicleObj { get; private set; }
 
         /// <summary>
@@ -661,8 +681,17 @@
         /// <param name="vehicle"></param>
         public void SetExhiVehicle(Vehicles vehicle)
         {
+            VehicleData vehicleData = DicVehicleData[vehicle];
+
+            // A model still on its way for another vehicle must not replace the reference set
+            // here when it arrives.
+            if (pendingExhibitionData != vehicleData)
+            {
+                pendingExhibitionData = null;
+            }
+
             // Only the reference changes; the model's active state is left as it is.
-            CurExhibitionVehicleObj = DicVehicleData[vehicle].ExhibitionVehicleObj;
+            CurExhibitionVehicleObj = vehicleData.ExhibitionVehicleObj;
 
         }
 
@@ -772,43 +801,143 @@
 
         }
 
+        /// <summary>
+        /// Selects a vehicle and puts its exhibition model on show, loading the model first if
+        /// needed. The previous model stays on show until the new one is ready.
+        /// </summary>
+        /// <param name="vehicleData"></param>
         public void ShowExhibitionVehicle(VehicleData vehicleData)
         {
-            // CurVehicleData is set before loading starts, so the async callback can tell whether
-            // this vehicle is still the one selected.
             CurVehicleData = vehicleData;
 
-            if (vehicleData.ExhibitionVehicleObj == null)
-            {
-               vehicleData.AsynceInstantialShowVehicle(ExhibitionVehicleNode, (loadVehicleData) =>
-                {
-                    // If another vehicle was selected while this one loaded, the loaded model
-                    // stays inactive and does not become current.
-                    if (loadVehicleData == CurVehicleData)
-                    {
-                        CurExhibitionVehicleObj = vehicleData.ExhibitionVehicleObj;
-                        CurExhibitionVehicleObj.gameObject.SetActive(true);
-                    }
-                });
-            }
-            else
-            {
-                // An already loaded model is reused and only activated.
-                CurExhibitionVehicleObj = vehicleData.ExhibitionVehicleObj;
-                CurExhibitionVehicleObj.gameObject.SetActive(true);
-            }
-        }
-
+            RequestExhibitionVehicle(vehicleData);
+        }
+
+        /// <summary>
+        /// 车辆开始爆开展览
+        /// </summary>
+        /// <param name="vehicles"></param>
+        public void ShowExhibitionVehicle(Vehicles vehicles)
+        {
+            // The current model is switched off first even if it is the one asked for, so that a
+            // repeated showing always starts afresh.
+            if (CurExhibitionVehicleObj != null)
+            {
+                TakeExhibitionModelOffShow(CurExhibitionVehicleObj);
+                CurExhibitionVehicleObj = null;
+            }
+
+            // CurVehicleData is left as it is; only the VehicleData overload selects a vehicle.
+            RequestExhibitionVehicle(DicVehicleData[vehicles]);
+        }
+
+        /// <summary>
+        /// Takes a vehicle off show. If its model is still loading, the model stays inactive when
+        /// it arrives.
+        /// </summary>
+        /// <param name="vehicleData"></param>
         public void HideExhibitionVehicle(VehicleData vehicleData)
         {
-            // Nothing was loaded for this vehicle, so there is nothing to hide and the current
-            // reference is kept.
+            if (pendingExhibitionData == vehicleData)
+            {
+                pendingExhibitionData = null;
+            }
+
+            // No model exists for this vehicle yet, so there is nothing to switch off and the
+            // current reference is kept.
             if (vehicleData.ExhibitionVehicleObj == null)
                 return;
 
-            vehicleData.ExhibitionVehicleObj.gameObject.SetActive(false);
-            // The current reference is cleared even if it belonged to a different vehicle.
-            CurExhibitionVehicleObj = null;
+            TakeExhibitionModelOffShow(vehicleData.ExhibitionVehicleObj);
+
+            // The current reference is cleared only if it belongs to this vehicle; another vehicle
+            // on show goes on being the current one.
+            if (CurExhibitionVehicleObj == vehicleData.ExhibitionVehicleObj)
+            {
+                CurExhibitionVehicleObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a vehicle the latest choice for the exhibition: an existing model goes on show at
+        /// once, a missing one as soon as it has been loaded.
+        /// </summary>
+        /// <param name="vehicleData"></param>
+        private void RequestExhibitionVehicle(VehicleData vehicleData)
+        {
+            if (vehicleData.ExhibitionVehicleObj != null)
+            {
+                // An already loaded model is reused, and whatever was awaited before is no longer
+                // wanted.
+                pendingExhibitionData = null;
+                PutExhibitionModelOnShow(vehicleData.ExhibitionVehicleObj);
+                return;
+            }
+
+            // Set before loading starts, so the callback can tell whether this vehicle is still
+            // the one wanted.
+            pendingExhibitionData = vehicleData;
+
+            // Add returns false if this vehicle is already being loaded; the callback of that load
+            // then serves this request too.
+            if (loadingExhibitionData.Add(vehicleData))
+            {
+                vehicleData.AsynceInstantialShowVehicle(ExhibitionVehicleNode, (loadVehicleData) =>
+                {
+                    OnExhibitionVehicleLoaded(vehicleData);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs when an exhibition model has been loaded.
+        /// </summary>
+        /// <param name="vehicleData"></param>
+        private void OnExhibitionVehicleLoaded(VehicleData vehicleData)
+        {
+            loadingExhibitionData.Remove(vehicleData);
+
+            // If the vehicle was dropped while it loaded, the model stays inactive and is kept for
+            // the next showing.
+            if (pendingExhibitionData != vehicleData)
+            {
+                return;
+            }
+
+            pendingExhibitionData = null;
+            PutExhibitionModelOnShow(vehicleData.ExhibitionVehicleObj);
+        }
+
+        /// <summary>
+        /// Swaps the current exhibition model for the given one and activates it.
+        /// </summary>
+        /// <param name="model"></param>
+        private void PutExhibitionModelOnShow(GameObject model)
+        {
+            // Showing the current model again only activates it, without a visible restart.
+            if (CurExhibitionVehicleObj != null && CurExhibitionVehicleObj != model)
+            {
+                TakeExhibitionModelOffShow(CurExhibitionVehicleObj);
+            }
+
+            CurExhibitionVehicleObj = model;
+            CurExhibitionVehicleObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Deactivates an exhibition model; the current reference is left to the caller.
+        /// </summary>
+        /// <param name="model"></param>
+        private void TakeExhibitionModelOffShow(GameObject model)
+        {
+            // Only the current model is ever spun. It is turned back here so that its next showing
+            // starts from zero; outside a spin the angles are left as they are.
+            if (IsStartRotate && model == CurExhibitionVehicleObj)
+            {
+                model.transform.localEulerAngles = Vector3.zero;
+            }
+
+            model.SetActive(false);
         }
 
         /// <summary>
@@ -825,26 +954,6 @@
             {
                 action();
             };
-        }
-
-
-
-        /// <summary>
-        /// 车辆开始爆开展览
-        /// </summary>
-        /// <param name="vehicles"></param>
-        public void ShowExhibitionVehicle(Vehicles vehicles)
-        {
-            // The previous model is deactivated first so that only one exhibition vehicle is
-            // visible.
-            if (CurExhibitionVehicleObj != null)
-            {
-                CurExhibitionVehicleObj.SetActive(false);
-            }
-            // Unlike the VehicleData overload, this one loads nothing, so the vehicle's exhibition
-            // model must already exist.
-            CurExhibitionVehicleObj = DicVehicleData[vehicles].ExhibitionVehicleObj;
-            CurExhibitionVehicleObj.SetActive(true);
         }
 
 
@@ -919,6 +1028,9 @@
         /// </summary>
         public void DestroyExhiVehicle()
         {
+            // A model still on its way must not appear after the exhibition has been cleared.
+            pendingExhibitionData = null;
+
             // Models are only deactivated, not destroyed, so they can be shown again without
             // reloading.
             foreach (KeyValuePair<Vehicles, VehicleData> kvp in DicVehicleData)
@@ -926,14 +1038,15 @@
                
                if (kvp.Value.ExhibitionVehicleObj != null)
                {
-                    kvp.Value.ExhibitionVehicleObj.SetActive(false);
+                    TakeExhibitionModelOffShow(kvp.Value.ExhibitionVehicleObj);
                     
                }
             }
         }
 
         /// <summary>
-        /// Read every frame by Update; set by StartVehicleRotate and cleared by CloseVehicleRotate.
+        /// Read every frame by Update, and whenever a model is taken off show, to decide whether it
+        /// must be turned back; set by StartVehicleRotate and cleared by CloseVehicleRotate.
         /// </summary>
         private bool IsStartRotate = false;
 
@@ -951,6 +1064,10 @@
         public void CloseVehicleRotate()
         {
             IsStartRotate = false;
+
+            // Closing also drops a model still on its way, so it cannot appear afterwards.
+            pendingExhibitionData = null;
+
             if (CurExhibitionVehicleObj != null)
             {
                 // Resetting the angles makes the next showing start from zero rotation rather than
@@ -964,7 +1081,9 @@
         {
             if (IsStartRotate)
             {
-                if (CurExhibitionVehicleObj != null)
+                // A current model that has been switched off is not turned, so it keeps the angle it
+                // was given when it left the show.
+                if (CurExhibitionVehicleObj != null && CurExhibitionVehicleObj.activeSelf)
                 {
                    // Turns 10 degrees per second around the model's own up axis whatever the frame
                    // rate; at 60 frames per second that is about 0.17 degrees per frame.
